The Vulcan cannon only knows how to lay out one, two, three or four streams. If Count is set to five or more, which is a natural next step for an upgrade path, none of the layouts apply. No cannons get built for those slots, and the weapon most likely fails on its first frame instead of firing. The wanted result is that any Count of four or more works, with the streams spread evenly across the span between the side anchors and neighbouring streams swaying against each other. The existing four-stream pattern must stay exactly as it is today.

The weapon builds its cannons in Awake through a chain of branches keyed on Count. There is one branch for Count == 1 || Count == 2, one for Count == 3 and one for Count == 4. Nothing handles any other value. The header comment promises that Awake builds Count cannons and that Update ticks every cannon once per frame. For Count of five or more, though, no branch runs. The slots are probably left null, and the per-frame tick would then hit a null cannon straight away. So a higher Count is not simply ignored. It most likely breaks the weapon.

The four-stream branch is the natural thing to generalise, because its layout is already an even spread. It works in pairs. The outer loop runs i over 0 and 1, the inner loop runs j over 0 and 1, and each closure captures copies k and n. The base x offset is rel*(2*k + n - 1.5f) with rel = (xRight - xLeft)/4. Phases alternate between 0 and π inside each pair. If I write the stream index as 2*k + n, that offset is just index minus 1.5 in steps of a quarter span. For four streams, 1.5 equals (count - 1)/2, and the quarter span equals span/count. Phases 0, π, 0, π are just (index % 2)*π. The pair structure is incidental.

I could leave the Count == 4 branch alone and add a separate else branch for five and up. That would leave two pieces of code computing the same spread in different notation, and the pair structure does not extend cleanly to odd counts. Instead I turn the branch into Count >= 4 with one flat loop over every stream index. The formulas are the ones above: phase (i%2)*Mathf.PI, rel = span/count, base offset rel*(k - (count - 1)/2f). On top of that go the same sideways sway of rel*sin/2 and the same 0.3f height the four-stream branch uses today. Reusing the four-stream rules means the new counts look like a continuation of the existing pattern rather than a new design.

Since four is now covered by the general formula, I have to check that nothing changes for it. With anchors 2 apart, the old code gives rel = 0.5 and offsets 0.5*(-1.5), 0.5*(-0.5), 0.5*(0.5) and 0.5*(1.5), which is -0.75, -0.25, 0.25 and 0.75. The new code gives rel = 2/4 = 0.5 and offsets 0.5*(i - 1.5) for i from 0 to 3, which is the same four values. The old phases per index are 0, π, 0, π from the two pair assignments. The new (i%2)*π gives the same. The sway term and the 0.3f height are copied over unchanged. Damage is still copied onto the BasePlayerBulletController when one exists. The only ordering difference is that each cannon now gets its handler right after it is built, rather than a pair being built and then wired. That has no effect, because nothing fires until Update.

For five streams with anchors 2 apart, rel is 0.4 and the base offsets are -0.8, -0.4, 0, 0.4 and 0.8. The phases run 0, π, 0, π, 0. The middle stream therefore sways like the outer ones instead of running straight as it does in the three-stream layout. That keeps the rule simple: every neighbour pair mirrors. The sway amplitude is rel/2 = 0.2, so two neighbours moving towards each other just meet at their midpoint at the extreme. The four-stream layout already behaves the same way, with spacing rel and amplitude rel/2.

I read Count once into a local before the loop and use that local in both the loop bound and the closures. The cannon array size, the number of cannons built and the divisor in each handler then all agree for the life of the weapon. If Count were read inside the lambda and changed later, for example by an upgrade applied after Awake, the existing streams would squeeze into a spread meant for a different number of cannons while only the original ones fire. That matches how the cannons already freeze FireRate at construction.

The closure capture needs the same care as before. The lambda reads the stream index when it fires, long after the loop has finished, so it must capture a per-iteration copy. The four-stream code makes copies k and n for exactly this reason and explains why in a comment. In the flat loop only one copy, k, is needed. I keep the comment, worded for a single index.

The divisor also matters. (count - 1)/2f divides by a float literal, so for even counts the half-step survives: for four it is 1.5, not the 1 that integer division would give. rel is a float span divided by an int, so it stays a float as it does today with the literal 4.

Values below four keep their branches untouched. One and two still get the 70% sway around the middle anchor. Three still gets its straight centre stream and uses YOffset. I do not fold three into the general layout, because its height and its straight middle stream are deliberately different. A Count of zero matches no branch and builds nothing, as before. Negative counts are outside what this weapon is meant to take, and I leave them alone.

The header comment currently says only that Awake builds Count cannons. I extend it to say that one to three streams have their own layouts and that four or more are spread evenly across the span between the side anchors. That way the next reader knows where the general rule starts. The comment beside the offset calculation also has to change. It now describes the general spread and gives the four-stream and five-stream positions for anchors 2 apart, so the numbers it quotes are ones the formula actually produces.

A test should pin down two things. First, that Count = 4 still places bullets at the same positions relative to MiddleAnchor on the first volley, which fires at once because each cannon is backdated by one interval. Second, that a Count such as 5 or 6 builds a weapon that fires one bullet per stream per volley without throwing. The base offsets should be symmetric around the middle anchor, and adjacent streams should move in opposite directions on the next shot. The scene helper that equips the gun only sets ProjectilePrefab and relies on the default Count, so existing scenes see no difference.

@@ -2,8 +2,9 @@
  * Runs one small timed cannon per projectile stream. Each cannon raises an event on its own timer,
  * passing a sine value that sways its shots sideways. Awake builds Count cannons and gives each a
  * handler that spawns a pooled projectile relative to the anchors' current positions and copies
- * Damage onto it. Update ticks every cannon once per frame. Each cannon's starting phase decides
- * whether streams move together or mirror each other.
+ * Damage onto it. One to three streams have their own layouts; four or more are spread evenly
+ * across the span between the side anchors. Update ticks every cannon once per frame. Each cannon's
+ * starting phase decides whether streams move together or mirror each other.
  */
 using UnityEngine;
 
@@ -132,49 +133,48 @@
 				};
 			}
 		}
-		else if (Count == 4)
+		else if (Count >= 4)
 		{
-			for (int i = 0; i <= 1; i++)
+			// Read once, so the spread always matches the number of cannons built here even if
+			// Count changes later.
+			int count = Count;
+			
+			for (int i = 0; i < count; i++)
 			{
-				// Within each pair, phases 0 and π make neighbouring streams sway in opposite
+				// Alternating phases 0 and π make neighbouring streams sway in opposite
 				// directions.
-				_cannons[i*2] = new VulcanCannon(0, FireRate, false);
-				_cannons[i*2 + 1] = new VulcanCannon(Mathf.PI, FireRate, false);
+				_cannons[i] = new VulcanCannon((i%2)*Mathf.PI, FireRate, false);
 
-				for (int j = 0; j <= 1; j++)
-				{
-					// Copies of the loop indices are captured because a C# for-loop variable is
-					// shared by every closure created in that loop.
-					int k = i;
-					int n = j;
-					_cannons[i*2 + j].FireEvent +=
-						(sin) =>
-						{
-							float xLeft = LeftAnchor.position.x;
-							float xRight = RightAnchor.position.x;
-							float rel = ((xRight - xLeft)/4);
-							
-							// Base x offsets of -1.5, -0.5, 0.5 and 1.5 quarter-spans spread the
-							// four streams evenly. Anchors 2 apart put them at -0.75, -0.25, 0.25
-							// and 0.75 before sway.
-							GameObject bullet =
-								ObjectsCache.SharedObjectsCache.GetGameObject(ProjectilePrefab,  
-								                                                                   MiddleAnchor.position +
-								                                                                   new Vector3(
-								                                                                         rel*(2*k + n - 1.5f),
-								                                                                         0
-								                                                                     )
-								                                                                   + new Vector3(
-								                                                                         rel*sin/2,
-								                                                                         0.3f
-								                                       )
-								    );
+				// A copy of the loop index is captured because a C# for-loop variable is
+				// shared by every closure created in that loop.
+				int k = i;
+				_cannons[i].FireEvent +=
+					(sin) =>
+					{
+						float xLeft = LeftAnchor.position.x;
+						float xRight = RightAnchor.position.x;
+						float rel = ((xRight - xLeft)/count);
+						
+						// Base x offsets run from -(count-1)/2 to (count-1)/2 steps of span/count,
+						// centred on the middle anchor. Anchors 2 apart put four streams at -0.75,
+						// -0.25, 0.25 and 0.75 and five at -0.8, -0.4, 0, 0.4 and 0.8 before sway.
+						GameObject bullet =
+							ObjectsCache.SharedObjectsCache.GetGameObject(ProjectilePrefab,  
+							                                                                   MiddleAnchor.position +
+							                                                                   new Vector3(
+							                                                                         rel*(k - (count - 1)/2f),
+							                                                                         0
+							                                                                     )
+							                                                                   + new Vector3(
+							                                                                         rel*sin/2,
+							                                                                         0.3f
+							                                       )
+							    );
 
-							BasePlayerBulletController controller =
-								bullet.GetComponent<BasePlayerBulletController>();
-							if (controller != null) controller.Damage = Damage;
-						};
-				}
+						BasePlayerBulletController controller =
+							bullet.GetComponent<BasePlayerBulletController>();
+						if (controller != null) controller.Damage = Damage;
+					};
 			}
 		}
 	}
